The zoom viewer can be zoomed with the wheel or the slider, but the only key its key handler reacts to is Escape. Someone working from the keyboard has no shortcut for stepping in or out around what they are looking at. Add an opt-in setting named KeyboardZoom, off by default. When it is on, Ctrl+Plus and Ctrl+Minus, on the main keys or the number pad, zoom by the same step as one wheel notch and keep the centre of the control in place. Plain typing, AltGr characters, Escape and the wheel must behave as they do now.

The key handler, source_KeyDown, tests for Key.Escape, calls Reset, and ignores everything else. The wheel handler next to it already has what a stepwise zoom needs. It picks DefaultZoomFactor or its reciprocal, takes the pointer position, maps it back through transformGroup.Inverse to a content point, and hands all three to DoZoom. Nothing in that sequence depends on a mouse except the position and the direction, so the keyboard gap is a matter of supplying those two values from a key press.

The tempting shortcut is to assign ZoomFactor directly from the key handler. Its change callback animates the scale, but nothing in that route supplies an anchor point, so the content would grow away from its origin and drift from what the user is looking at. Going through the wheel's calculation with a fixed anchor avoids that. There is no meaningful pointer position for a key press, so the centre of the control, half of ActualWidth and half of ActualHeight, is the natural anchor. I move the shared step into a small private method that both handlers call, so the two inputs cannot end up with different step sizes.

For a concrete case, take a control 400 by 300, DefaultZoomFactor at 1.4, scale 1 and offset 0. Today Ctrl+Plus does nothing. With KeyboardZoom on, the anchor is (200, 150), the inverse maps it to the same content point, and DoZoom gets 1.4 with both points. Ctrl+Minus passes about 0.714 instead. At scale 2 with offset (-100, -50), the same anchor maps back to content point (150, 100), since 150 × 2 − 100 is 200 and 100 × 2 − 50 is 150. DoZoom therefore receives the content that is really at the centre, even after a pan.

The modifier test needs care. On many layouts the plus sign needs Shift, so Shift has to be tolerated alongside Ctrl. AltGr, on the other hand, arrives as Ctrl together with Alt, and on some layouts AltGr with the plus key types a character. A test that merely looks for the Ctrl bit would swallow that character if the hosted content contains a text box. Masking out Shift and requiring exactly Control lets Ctrl+Shift+Plus through and rejects both AltGr and a bare plus or minus.

The same handler is attached to the slider and to the control itself, and KeyDown bubbles. With the slider focused, one press would reach source_KeyDown twice and request the step twice. Marking the event as handled after a zoom step stops the second call. I leave Escape unmarked: it is not marked today, and a host may rely on seeing it, for instance to close a dialog.

Marking the event also means that a surrounding window with its own Ctrl+Plus shortcut would no longer receive it from inside this control. That is why the behaviour is a setting that starts as false, which a plain bool auto-property gives without further setup. The handler reads it on each key press, so it can be switched at any time. While it is off, the new branch is never entered and those keys keep bubbling.

For the wheel, the direction becomes e.Delta > 0. A delta of 120 still zooms in by DefaultZoomFactor; −120 and 0 still zoom out by its reciprocal, just as the present e.Delta <= 0 test decides. The scale limits probably belong to DoZoom, which both inputs use, so I add no second clamp; that still has to be confirmed. The comments that speak only of the wheel or of Escape need to mention the new keys.

Tests should pin down that the keys do nothing while KeyboardZoom is false, and that with it on, both the main and number pad keys step in the right direction and leave the event handled. Further cases are Ctrl+Shift+Plus zooming, Ctrl+Alt+Plus and a bare plus passing through untouched, and a press with the slider focused giving a single step. A check after a pan should confirm that the content point at the centre is still there once the animation ends.

@@ -2,7 +2,8 @@
  * Turns a control's content into a zoom and pan viewer. When the template is applied, Setup moves
  * the original content into a new grid next to a zoom slider and a reset button, and gives it a
  * scale-then-translate render transform. ZoomFactor holds the zoom level: the slider binds to it,
- * the wheel and Reset set it, and its change callback animates the scale. Dragging with a mouse
+ * the wheel and Reset set it, as do Ctrl+Plus and Ctrl+Minus when KeyboardZoom is on, and its
+ * change callback animates the scale. Dragging with a mouse
  * button held pans the content by animating the translation, clamped to the content's bounds.
  * Escape or the reset button returns to scale 1 at offset 0. The input handlers are attached only
  * in Setup, so input has no effect before the template is applied.
@@ -43,9 +44,16 @@
         private readonly IStringServiceManager _StringServiceManager;
 
         /// <summary>
-        /// The zoom step applied per mouse wheel notch.
+        /// The zoom step applied per mouse wheel notch, and per zoom key press when KeyboardZoom
+        /// is on.
         /// </summary>
         public double DefaultZoomFactor { get; set; }
+
+        /// <summary>
+        /// When true, Ctrl+Plus and Ctrl+Minus zoom around the centre of the control. Off by
+        /// default, so a host that uses these keys itself keeps receiving them.
+        /// </summary>
+        public bool KeyboardZoom { get; set; }
 
         /// <summary>
         /// The Maximum Zoom Factor value.
@@ -171,8 +179,8 @@
             // Because the DataContext is this control, the path binds to ZoomFactor, and the
             // slider range clamps dragged values to MinZoomFactor through MaxZoomFactor.
             slider.SetBinding(RangeBase.ValueProperty, "ZoomFactor");
-            // Gives the slider the same Escape handler, so Reset also works while the slider has
-            // keyboard focus.
+            // Gives the slider the same key handler, so Escape and the zoom keys also work while
+            // the slider has keyboard focus.
             slider.KeyDown += new KeyEventHandler(source_KeyDown);
 
             Button resetZoomButton = new Button();
@@ -225,7 +233,7 @@
             transformGroup.Children.Add(translateTransform);
             source.RenderTransform = transformGroup;
 
-            // Focusable lets the control itself receive the Escape key.
+            // Focusable lets the control itself receive the Escape key and the zoom keys.
             this.Focusable = true;
             this.KeyDown += new KeyEventHandler(source_KeyDown);
             this.MouseMove += new MouseEventHandler(control_MouseMove);
@@ -250,6 +258,22 @@
             {
                 Reset();
             }
+            // Shift is ignored because many layouts need it for Plus. Alt is not, because AltGr
+            // arrives as Ctrl+Alt and may be typing a character.
+            else if (KeyboardZoom && (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+            {
+                bool zoomIn = e.Key == Key.OemPlus || e.Key == Key.Add;
+                bool zoomOut = e.Key == Key.OemMinus || e.Key == Key.Subtract;
+                if (zoomIn || zoomOut)
+                {
+                    //
+                    // centered on the control
+                    //
+                    ZoomStep(new Point(ActualWidth / 2, ActualHeight / 2), zoomIn);
+                    // Keeps a key press on the slider from bubbling up and zooming again.
+                    e.Handled = true;
+                }
+            }
         }
 
         void source_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -257,10 +281,15 @@
             //
             // centered on the mouse
             //
-            double zoom = DefaultZoomFactor;
-            if (e.Delta <= 0)
-                zoom = 1d / DefaultZoomFactor;
-            Point physicalPoint = e.GetPosition(this);
+            ZoomStep(e.GetPosition(this), e.Delta > 0);
+        }
+
+        /// <summary>
+        /// Zooms one DefaultZoomFactor step in or out around a point given relative to this control.
+        /// </summary>
+        private void ZoomStep(Point physicalPoint, bool zoomIn)
+        {
+            double zoom = zoomIn ? DefaultZoomFactor : 1d / DefaultZoomFactor;
             DoZoom(zoom, transformGroup.Inverse.Transform(physicalPoint), physicalPoint);
         }
 
